The walks on TreeNode always run to the end of the graph. Starting from a node, you can ask for everything above it, everything below it, or the closest matching ancestor, but not for only the direct neighbours or whatever lies within two or three links. In a dense dependency graph that means far more nodes than a focused view needs, and the result doesn't say how far away each one is. Let callers optionally limit ParentsAndUp, MeAndUp, MeAndDown and Closest to a number of links from the starting node. A negative limit should be rejected. Calls without a limit must behave exactly as now.

Every public walk on TreeNode ends up in one of two recursions. ParentsAndUp, MeAndUp and MeAndDown go through TheseAndNext, which yields a whole set of nodes and then recurses into the next set for each member not yet visited. Closest has its own recursion over Parents. Both stop only when there are no more links, when a path meets an id it has already passed, or, for Closest, when the predicate matches. Nothing lets the caller say how far to go.

A caller also can't trim the result afterwards. The walks return a flat sequence of nodes with no distance attached, and the order doesn't reveal it: the first set comes out whole, but after that each branch is followed to its end before the next begins. Anyone who wants two levels would have to write the traversal again by hand over Parents or Children, including the cycle handling that already exists here.

A small chain shows the gap. Say A has child B and B has child C. Today A.MeAndDown() gives A, B, C, and there is no way to get just A and B from it. With a limit of 1 the new overload gives A, B; with 2 it gives A, B, C; with 0 it gives only A. Going up, C.ParentsAndUp() gives B, A today, and a limit of 1 gives B alone.

I count distance in links from the node the walk starts on. That gives one meaning across all four methods: the node itself is at 0, its direct parents or children are at 1. ParentsAndUp leaves out its starting node, so a limit of 0 yields nothing there, whereas MeAndUp and MeAndDown still yield the node itself. I spell that out in the doc comments, because 0 is the value people are most likely to guess wrongly.

The limit belongs inside the recursion and not in a filter around it. TheseAndNext receives the remaining distance, returns at once when it is 0, and hands one less to each branch. The cut then happens before deeper sets are enumerated, so a limited walk really does less work. The last level still makes one recursive call per unvisited member, which returns immediately; that costs a small set copy each, and I accept it in exchange for a single stopping rule.

The visited set is copied for each branch, and that matters for correctness here. Suppose A has children B and C, B also has child C, and C has child E. A.MeAndDown() today gives A, B, C, C, E, E. With a limit of 2 it gives A, B, C, C, E: E is two links away through C directly, and three links away through B. If visited ids were shared across branches, reaching C first by the longer route could block the shorter one and E would be lost. With a set per path, every node within the limit is found.

That example also shows that repeats remain. A node reachable by two routes is yielded once per route now, and the limited walks do the same when both routes fit. Removing duplicates would be a separate decision that alters what existing calls return, so I leave it alone. A caller who needs distinct nodes can apply Distinct as they would already have to.

Cycles need a look because the walk can yield its own starting node again. With A and B listed as each other's children, A.MeAndDown() gives A, B, A and then stops. A limit of 1 gives A, B, and a limit of 2 gives A, B, A, the same as the unlimited walk. A limit of 5 also gives A, B, A, since the visited check still ends the path. The two stopping rules are independent and whichever is met first wins.

Closest needs its own treatment, since it tests the node before looking at parents. With the same chain and a predicate that only A satisfies, C.Closest gives A today. With a limit of 1 it tests C and B, finds neither, and gives an empty result; with 2 it gives A. At 0 only the node itself is tested. The remaining distance is checked in the filter on Parents, so the predicate is never called for a node out of range, which is useful if the predicate is costly.

I add overloads instead of optional parameters on the existing methods. The present signatures stay as they are, so code already compiled against them, or using them as method groups, keeps working. The parameterless forms pass int.MaxValue. A path never continues through an id it has already passed, so its length is bounded by the number of nodes, and the countdown can't reach 0 in any graph that fits in memory. A nullable limit would express the same thing with an extra null case at each step.

MeAndUp and MeAndDown are iterators at present, with identical bodies apart from the direction. If the limited versions stayed iterators, a negative argument would only be noticed when someone enumerated the result, possibly far from the mistaken call. So the public methods check the argument and return a private iterator, MeAndNext, which takes the direction as a function. It still yields the node first and reads Parents or Children only after that, so the deferred behaviour is preserved.

With MeAndNext in place, TheseAndDown and TheseAndUp have little left to do: they only choose a direction for TheseAndNext. ParentsAndUp can call TheseAndNext directly, and keeping the two wrappers would mean passing the limit through one more layer for no gain. Both are private, so nothing outside the class can depend on them.

For a negative limit I throw ArgumentOutOfRangeException. Treating it as 0 would hide a faulty calculation, and treating it as unlimited would be worse, because the caller would get the whole graph after asking for less than none of it. One shared check covers all four overloads, and for Closest it runs before the predicate is evaluated.

Tests should pin the chain at limits 0, 1 and 2 in both directions, the two-route case where E must survive a limit of 2, and the cycle at 1 and 5. For Closest I would check a match just inside and just beyond the limit, and that the predicate isn't called past it. A negative limit should throw at the call, without enumeration. Finally, the parameterless calls should return the same sequences in the same order as now. The project dependencies service builds one of these trees over its work items and probably walks it without a limit, so that last check matters most.

@@ -3,7 +3,8 @@
  * functions give each element's id and child ids. Build links children and parents both ways and
  * reuses the node already in Nodes for any child id it meets, so shared children and cycles don't
  * add a second node. TreeNode's walks carry a set of ids visited along each path, which stops the
- * recursion at cycles.
+ * recursion at cycles. Each walk can also be given a maximum distance, counted in links from the
+ * node it starts on.
  */
 using System;
 using System.Collections.Generic;
@@ -100,21 +101,47 @@
 
         public IEnumerable<TreeNode<TElem, TId>> ParentsAndUp()
         {
-            return TheseAndUp(Parents, new HashSet<TId> {Id});
+            return ParentsAndUp(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like ParentsAndUp(), but follows at most maxDistance links: 1 gives only the direct
+        /// parents and 0 gives nothing. A negative distance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IEnumerable<TreeNode<TElem, TId>> ParentsAndUp(int maxDistance)
+        {
+            CheckDistance(maxDistance);
+            return TheseAndNext(Parents, x => x.Parents, new HashSet<TId> {Id}, maxDistance);
         }
 
         public IEnumerable<TreeNode<TElem, TId>> MeAndUp()
         {
-            yield return this;
-            foreach (var p in TheseAndUp(Parents, new HashSet<TId> { Id }))
-                yield return p;
+            return MeAndUp(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like MeAndUp(), but follows at most maxDistance links: 1 gives this node and its direct
+        /// parents, 0 gives only this node. A negative distance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IEnumerable<TreeNode<TElem, TId>> MeAndUp(int maxDistance)
+        {
+            CheckDistance(maxDistance);
+            return MeAndNext(x => x.Parents, maxDistance);
         }
 
         public IEnumerable<TreeNode<TElem, TId>> MeAndDown()
         {
-            yield return this;
-            foreach (var c in TheseAndDown(Children, new HashSet<TId> { Id }))
-                yield return c;
+            return MeAndDown(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like MeAndDown(), but follows at most maxDistance links: 1 gives this node and its direct
+        /// children, 0 gives only this node. A negative distance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IEnumerable<TreeNode<TElem, TId>> MeAndDown(int maxDistance)
+        {
+            CheckDistance(maxDistance);
+            return MeAndNext(x => x.Children, maxDistance);
         }
 
         /// <summary>
@@ -124,40 +151,61 @@
         /// </summary>
         public IEnumerable<TreeNode<TElem, TId>> Closest(Func<TreeNode<TElem, TId>, bool> predicate)
         {
-            return Closest(predicate, new HashSet<TId> { Id });
-        }
-
-        private IEnumerable<TreeNode<TElem, TId>> Closest(Func<TreeNode<TElem, TId>, bool> predicate, HashSet<TId> visited)
+            return Closest(predicate, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like Closest(predicate), but examines no node more than maxDistance links above this one:
+        /// 0 examines only this node. A path without a match inside the distance adds nothing. A
+        /// negative distance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IEnumerable<TreeNode<TElem, TId>> Closest(Func<TreeNode<TElem, TId>, bool> predicate, int maxDistance)
+        {
+            CheckDistance(maxDistance);
+            return Closest(predicate, new HashSet<TId> { Id }, maxDistance);
+        }
+
+        private IEnumerable<TreeNode<TElem, TId>> Closest(Func<TreeNode<TElem, TId>, bool> predicate, HashSet<TId> visited, int maxDistance)
         {
             return 
                 !predicate(this)
-                    ? Parents.Where(x => !visited.Contains(x.Id)).SelectMany(x => x.Closest(predicate, new HashSet<TId>(visited) { Id }))
+                    ? Parents.Where(x => maxDistance > 0 && !visited.Contains(x.Id)).SelectMany(x => x.Closest(predicate, new HashSet<TId>(visited) { Id }, maxDistance - 1))
                     : new List<TreeNode<TElem, TId>> { this };
         }
 
-        private IEnumerable<TreeNode<TElem, TId>> TheseAndDown(HashSet<TreeNode<TElem, TId>> these, HashSet<TId> visited)
-        {
-            return TheseAndNext(these, x => x.Children, visited);
-        }
-
-        private IEnumerable<TreeNode<TElem, TId>> TheseAndUp(HashSet<TreeNode<TElem, TId>> these, HashSet<TId> visited)
-        {
-            return TheseAndNext(these, x => x.Parents, visited);
+        // The public walks call this before they return a lazy sequence, so a bad distance fails at
+        // the call and not at the first enumeration.
+        private static void CheckDistance(int maxDistance)
+        {
+            if (maxDistance < 0)
+                throw new ArgumentOutOfRangeException("maxDistance", maxDistance, "The distance cannot be negative.");
+        }
+
+        private IEnumerable<TreeNode<TElem, TId>> MeAndNext(Func<TreeNode<TElem, TId>, HashSet<TreeNode<TElem, TId>>> next, int maxDistance)
+        {
+            yield return this;
+            foreach (var n in TheseAndNext(next(this), next, new HashSet<TId> { Id }, maxDistance))
+                yield return n;
         }
 
         /// <summary>
         /// Yields the whole current set first, then recurses into next(x) for each member not in
         /// visited, copying the set for each branch. For A and B listed as each other's children,
         /// MeAndDown on A yields A, B, then A again and stops there, because A is already visited.
-        /// </summary>
-        private IEnumerable<TreeNode<TElem, TId>> TheseAndNext(HashSet<TreeNode<TElem, TId>> these, Func<TreeNode<TElem, TId>, HashSet<TreeNode<TElem, TId>>> next, HashSet<TId> visited)
-        {
+        /// maxDistance is the number of links still allowed, with the current set one link away. It
+        /// drops by one for each level, and at 0 nothing is yielded.
+        /// </summary>
+        private IEnumerable<TreeNode<TElem, TId>> TheseAndNext(HashSet<TreeNode<TElem, TId>> these, Func<TreeNode<TElem, TId>, HashSet<TreeNode<TElem, TId>>> next, HashSet<TId> visited, int maxDistance)
+        {
+            if (maxDistance == 0)
+                yield break;
+
             foreach(var n in these)
                 yield return n;
 
             var notVisited = these.Where(x => !visited.Contains(x.Id));
 
-            foreach (var x in notVisited.SelectMany(x => x.TheseAndNext(next(x), next, new HashSet<TId>(visited) {x.Id})))
+            foreach (var x in notVisited.SelectMany(x => x.TheseAndNext(next(x), next, new HashSet<TId>(visited) {x.Id}, maxDistance - 1)))
                 yield return x;
         }
     }
